The copy test builds its source tree by hand: it creates folders in a separate step, then repeats a Path.Combine and File.WriteAllText pair for every file. Adding a file in a new subfolder means remembering to create that folder first. Laying out a test tree should take one call per file.

Today CopiaTuttoAsync_CopiaLAlberoSaltandoLogEDatabase creates "Lingue/it" under origine with Directory.CreateDirectory. It then writes four files, each through its own File.WriteAllText(Path.Combine(origine, ...), ...) line. That folder call is the only thing letting "Lingue/archivio.db" and "Lingue/it/testi.xml" be written. The root files only work because the same call also creates origine. So the folder creation and the file list are coupled by hand. A case that puts a file under a new folder, say a second language, fails with DirectoryNotFoundException unless the CreateDirectory line is also changed.

I want a small private static helper in the test class. It takes the root, the contents and the path parts, creates the parent directory and writes the file. Each fixture file then becomes one line that states its path and contents, and the separate CreateDirectory goes away. I could also wrap the ReadAllText assertions on the destination. They differ, though: some read contents and some check that a file is absent. Folding them into a helper would hide what each assertion checks, so they stay as they are.

The helper joins the parts with Path.Combine(params string[]) and then calls Directory.CreateDirectory on Path.GetDirectoryName of the result. CreateDirectory does nothing when the folder already exists, so writing "Gestione.exe" and then "netstart_log.txt" at the root is harmless. Writing "Lingue/archivio.db" after "Lingue/it/testi.xml" is harmless too. For Scrivi(origine, "xml", "Lingue", "it", "testi.xml") the path is origine\Lingue\it\testi.xml, and the call creates origine, Lingue and it as needed, the same tree the old explicit call produced. destinazione is still never touched beforehand, so the comment about the copy creating it stays true. The finally block still deletes origine, which now exists because the helper wrote into it.

The test's expectations do not change. The copied tree must still contain "exe" and "xml" at the same places, and neither netstart_log.txt nor Lingue\archivio.db may appear in the destination. The helper sits at the end of the class so the tests still read top to bottom.

@@ -66,13 +66,12 @@
             // The destination is not created beforehand, so the copy itself has to create it.
             string origine = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string destinazione = origine + "_dest";
-            Directory.CreateDirectory(Path.Combine(origine, "Lingue", "it"));
-            File.WriteAllText(Path.Combine(origine, "Gestione.exe"), "exe");
-            File.WriteAllText(Path.Combine(origine, "Lingue", "it", "testi.xml"), "xml");
+            Scrivi(origine, "exe", "Gestione.exe");
+            Scrivi(origine, "xml", "Lingue", "it", "testi.xml");
             // The log file at the root and the .db file in a subfolder are the two that must not
             // be copied.
-            File.WriteAllText(Path.Combine(origine, "netstart_log.txt"), "log");
-            File.WriteAllText(Path.Combine(origine, "Lingue", "archivio.db"), "db");
+            Scrivi(origine, "log", "netstart_log.txt");
+            Scrivi(origine, "db", "Lingue", "archivio.db");
             var finito = new ManualResetEventSlim();
             AsyncCompletedEventArgs esito = null;
             Net.CompletedEventHandler handler = e => { esito = e; finito.Set(); };
@@ -130,5 +129,14 @@
                 Settings.Default["TestConnessione"] = "SKIP";
             }
         }
+
+        // Writes contenuto to the file reached by joining parti under radice, creating any
+        // missing folders on the way.
+        private static void Scrivi(string radice, string contenuto, params string[] parti)
+        {
+            string file = Path.Combine(radice, Path.Combine(parti));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, contenuto);
+        }
     }
 }
